Let callers ask for delivery receipts. The class already has three options for this: registered delivery, SME acknowledgement and intermediate notification. It packs them into the byte sent with messages, but offers no way to change them, so every message goes out asking for no receipt at all.

Please make them available as the named settings RegisteredDelivery, SmeAcknowledgement (0 to 3 each) and IntermediateNotification (0 or 1), readable and writable like SourceTON or DataCoding. Any other number should fail with error 624 and leave the current value alone. Defaults must stay as they are.

The class keeps three receipt options, registeredDelivery, smeAcknowledgement and intermediateNotification, and RegisteredDeliveryValue folds them into one number. The folding is complete: the first option sits in the low bits, the second is shifted by 2, and the notification flag lands on bit 4. What is missing is the way in. The fields are private, the chain of named settings goes from ProtocolId straight to base.a(setting), and I find nothing else in the class that assigns them.

The consequence is easy to work out. registeredDelivery and smeAcknowledgement start at 0 and the flag starts off, so the expression is 0 | 0 | 0 and the result is always 0. An application that needs to know whether a message arrived cannot ask for a receipt, although the arithmetic for the request is already there. The options are dead weight until something can set them.

There are two natural places to open them up: public accessors with short names, or the settings handler. I choose the handler. It already carries per-message numbers such as ProtocolId, and its callers work with text names, so three more names fit without widening the public surface. New public overloads with one-letter names would also risk hiding or colliding with something in the base class, which I would have to check name by name. Private setters with plain names avoid that question.

The names follow the fields: RegisteredDelivery, SmeAcknowledgement and IntermediateNotification. Each branch copies the shape of the ProtocolId one. When setting.a() is true the current value is returned as text, otherwise setting.b() is stored and ips61dx.d is returned. The flag is a bool inside the class, so reading it gives 1 or 0, the same numbers that writing it takes. A caller can therefore read a value, keep it, and write it back later.

Range checks matter more here than for a field that has a byte to itself, because the three options share one. Take RegisteredDelivery set to 4 with no check: the packed value would be 4, which is exactly what SmeAcknowledgement 1 gives through 1 << 2. In the same way, SmeAcknowledgement 4 would become 16 and look like a request for intermediate notification. The caller would get a different service from the one named, and no error to explain it.

So the first two options accept 0 to 3, which is what two bits hold, and the shift distances in RegisteredDeliveryValue confirm that layout: 2 for the second option and 4 for the flag. The flag accepts 0 or 1 only. I prefer refusing 2 to treating every non-zero number as true, since a stray number is more likely a mistake than a wish. All three refusals raise ips61by 624 with a message that states the allowed range.

Masking the inputs in RegisteredDeliveryValue would be the other way to keep the bits apart. It would turn a 4 into a 0 without a word, and the caller would believe a receipt had been requested. Checking at the moment the setting is written puts the failure next to the mistake, and it leaves the packing expression as it stands. The check runs before the assignment, so a refused number also leaves the previous value in force.

Two inputs show the difference. Setting RegisteredDelivery to 1 today falls through to base.a(setting), and whatever happens there, the packed value stays 0. With the new branch the field becomes 1 and the packed value is 1. Adding SmeAcknowledgement 1 and IntermediateNotification 1 gives 1 | 4 | 16, which is 21, the example that the comment on RegisteredDeliveryValue already works through. Setting RegisteredDelivery to 4 afterwards raises 624, and the value is still 21.

Existing callers should see nothing new unless they use one of the three names. The field initialisers do not move, so an application that never touches the settings still gets 0. The one visible difference is for code that already passes one of these names: it used to reach the base implementation, which probably rejects names it does not know, and it is now handled here. That is the purpose of the work, so I accept it.

The settings are state on the object, not arguments of a single send, so they hold until they are changed. This is worth spelling out for command 7, whose comment says that registered delivery is part of the replacement request. A replacement carries whatever the settings say at that moment, which may differ from what the first submission asked for. Somebody who turns receipts off between the two calls could be surprised, so I put that in the comment there.

This covers asking for a receipt and nothing beyond that. Where the message centre sends the receipt, and whether it can reach this same connection, is a separate matter that still has to be checked before anyone relies on reading receipts through this class. The comments I touch therefore speak only of requesting them. The descriptions of the fields, of the settings handler and of the packing each gain the facts that are now true of them, including the ranges.

A test should pin down the packed byte in a captured outgoing packet: 0 with nothing set, 1 with RegisteredDelivery at 1, and 21 with all three at 1. It should also set each option to its upper limit alone, expecting 3, 12 and 16, which shows that no option reaches into another's bits. Then it should write -1 and 4 to the first two and -1 and 2 to the flag, expect 624 each time, and read the settings back to see the earlier values. A last case can write ProtocolId and an unknown name to confirm that both still take their old paths.

@@ -55,7 +55,8 @@
   private int networkFeatureBits = 0;
   /// <summary>
   /// registeredDelivery, smeAcknowledgement and intermediateNotification are packed together by
-  /// RegisteredDeliveryValue.
+  /// RegisteredDeliveryValue. They are changed through the settings of the same names; the defaults
+  /// request no receipt.
   /// </summary>
   private int registeredDelivery = 0;
   private int smeAcknowledgement = 0;
@@ -216,6 +217,37 @@
     int result = this.priority;
     return result;
    }
+  /// <summary>
+  /// Accepts 0 to 3, the two low bits of the packed value; a larger number would run into the bits
+  /// of smeAcknowledgement.
+  /// </summary>
+  private void SetRegisteredDelivery(int value) {
+    if (value < 0 || value > 3) {
+      ips61n message = ips61n.a("registered delivery must be between 0 and " + 3);
+      throw new ips61by(624, message);
+     }
+    this.registeredDelivery = value;
+   }
+  /// <summary>
+  /// Accepts 0 to 3; a larger number would run into the intermediate notification bit.
+  /// </summary>
+  private void SetSmeAcknowledgement(int value) {
+    if (value < 0 || value > 3) {
+      ips61n message = ips61n.a("sme acknowledgement must be between 0 and " + 3);
+      throw new ips61by(624, message);
+     }
+    this.smeAcknowledgement = value;
+   }
+  /// <summary>
+  /// Takes the flag as a number, 0 for off and 1 for on, the same form in which it is read back.
+  /// </summary>
+  private void SetIntermediateNotification(int value) {
+    if (value != 0 && value != 1) {
+      ips61n message = ips61n.a("intermediate notification can only be 0 or 1");
+      throw new ips61by(624, message);
+     }
+    this.intermediateNotification = value == 1;
+   }
   public ips61n k() {
     ips61n result = this.messageId;
     return result;
@@ -362,7 +394,9 @@
   /// Handles named settings. When setting.a() is true, the current value is returned as text;
   /// otherwise the value from setting.b(), or from setting.f() for SenderAddress, is stored and
   /// ips61dx.d is returned. Reading SenderAddress returns n(), so it reports the c1() fallback.
-  /// Unmatched names go to the base implementation.
+  /// RegisteredDelivery and SmeAcknowledgement take 0 to 3 and IntermediateNotification takes 0 or
+  /// 1; any other number raises 624 and the old value stays. Unmatched names go to the base
+  /// implementation.
   /// </summary>
   protected internal override ips61n a(ips61a setting) {
     ips61n result;
@@ -413,6 +447,27 @@
         result = ips61n.a(ips61n.a(ips61dx.d) + this.h());
        } else {
         this.i(setting.b());
+        result = ips61dx.d;
+       }
+     } else if (setting.a(ips61n.a("RegisteredDelivery"))) {
+      if (setting.a()) {
+        result = ips61n.a(ips61n.a(ips61dx.d) + this.registeredDelivery);
+       } else {
+        this.SetRegisteredDelivery(setting.b());
+        result = ips61dx.d;
+       }
+     } else if (setting.a(ips61n.a("SmeAcknowledgement"))) {
+      if (setting.a()) {
+        result = ips61n.a(ips61n.a(ips61dx.d) + this.smeAcknowledgement);
+       } else {
+        this.SetSmeAcknowledgement(setting.b());
+        result = ips61dx.d;
+       }
+     } else if (setting.a(ips61n.a("IntermediateNotification"))) {
+      if (setting.a()) {
+        result = ips61n.a(ips61n.a(ips61dx.d) + (this.intermediateNotification ? 1 : 0));
+       } else {
+        this.SetIntermediateNotification(setting.b());
         result = ips61dx.d;
        }
      } else {
@@ -712,7 +767,8 @@
    }
   /// <summary>
   /// Command 7: two empty values sit where e would put scheduleDeliveryTime and validityPeriod,
-  /// followed by registered delivery, a 0 and the new text of at most 255.
+  /// followed by registered delivery, a 0 and the new text of at most 255. The receipt settings in
+  /// force at this call are sent, which may differ from those of the first submission.
   /// </summary>
   public void b(ips61n replacedId, ips61n text) {
     if (text.d() > 255) {
@@ -807,7 +863,8 @@
    }
   /// <summary>
   /// registeredDelivery fills the low bits, smeAcknowledgement is shifted by 2, and intermediate
-  /// notification sets bit 4: with 1, 1 and true the value is 1 | 4 | 16 = 21.
+  /// notification sets bit 4: with 1, 1 and true the value is 1 | 4 | 16 = 21. The setters keep the
+  /// first two within two bits each, so no option reaches into the bits of another.
   /// </summary>
   private int RegisteredDeliveryValue() {
     int result = this.registeredDelivery | (this.smeAcknowledgement << 2) | ((this.intermediateNotification ? 1 : 0) << 4);
